The field popup is meant to suggest a sensible column name when it opens, but it settles on whichever related name comes last in the list, even when an identical one is there. It also ignores names differing only in case, what the entry is already mapped to, and names other entries use. Make it open on the entry's stored name if that is on offer, otherwise on the closest match, preferring unused names. Blank names should never count as matches. Pressing Enter with the list closed should accept the suggestion. Picking from the list must work as it does now.

The popup reads the field name at pos from AllFields and walks the whole of list, testing whether each name contains the field or the field contains the name. Every hit assigns AllFlds.Text, and nothing stops the loop or compares one hit with another. The suggestion is therefore simply the last related name in list order, and an identical name earlier in the list loses to any looser relative that follows it.

Take the field Name with the list Name, UserName. Both pass the test today, so the combo opens on UserName although the exact column is right there. For the field CustomerName with Customer, Name, the present loop ends on Name, which is the vaguer of the two. For the field NAME with only name on offer, nothing is preselected at all, because Contains is case-sensitive.

Breaking out at the first hit would be the smallest fix, but it only swaps one accident of ordering for another: with UserName listed before Name, the wrong one would win again. An exact check ahead of the loop would cure the first example and leave the second as it is. What the popup needs is a measure of closeness, so I give each candidate a cost and keep the cheapest. An identical name costs 0, a name differing only in case costs 1, and a containment costs the difference in length plus one. Name then scores 0 against 5 for UserName, and Customer scores 5 against 9 for Name.

Case-insensitive containment needs some care. With the field Id and the list CustomerId, Paid, a plain length comparison that ignores case would pick Paid, since it is shorter and contains id. Today CustomerId is the only hit, and losing that would be a step backwards. A containment that holds only when case is ignored therefore carries a penalty of 1000, which gives 1003 for Paid and 9 for CustomerId. Between names that are equally free or equally taken, the loose containment only wins when no case-sensitive relative exists, and with no such relative at all the popup currently offers nothing.

The popup also overlooks what it has already written. A pick is stored in AllFieldsDB at pos, yet opening the popup again for the same entry runs the guess afresh and may show something other than the stored choice. Looking up the stored value in list first makes the popup open on the truth. If the stored text is blank or is not one of the offered names, it says nothing useful and the matching takes over. AllFieldsDB probably starts out with blanks or placeholders; if the owning form fills it with real column names by position, those would now be shown as the current mapping, so that is worth checking.

The other entries of AllFieldsDB carry information too. Two fields feeding one column is rarely what somebody wants, so a name stored at another position gets a penalty of 100000. In the CustomerName example, once Customer is stored elsewhere it costs 100005 and Name at 9 becomes the suggestion. I prefer a penalty to excluding such names outright: when the only related name is taken, it is still the best available hint, and the present loop would offer it as well. The user stays free to pick any name, because the list itself is not filtered.

The penalties are plain constants rather than a separate ranking type. That works as long as the length gap stays well below 1000 characters, which holds for column names. The single integer keeps the selection loop to one comparison, and the tiers can be read straight off the two constants. When two names cost the same, the comparison accepts the later one, so genuine ties resolve the way the loop resolves them today.

Blank strings deserve an explicit rule. Contains with an empty argument is always true, so a blank entry in list matches every field at present, and a blank field matches every name. Under a length-based cost a blank name would even look close to a short field: for Id it would cost 3 and beat CustomerId. I treat a blank on either side as no match. A blank field then opens the popup with nothing selected instead of the last name in the list.

A better guess has a consequence for accepting it. The handler does its write when AllFlds reports a selection change, and a suggestion that is already right gives the user no reason to change anything. Relying on the combo to raise its event when the same item is picked again seems fragile to me. Enter with the list closed is a clear gesture, so the form takes that key, writes the selected name and closes. If the list is open, Enter goes on to the combo as usual, and with nothing selected the key is passed along too, so an empty text is never stored that way.

Writing and closing now happen from two places, so I move them into one small method that both the handler and the key path call. The cancl guard stays in front of the handler's call, and Load still raises the flag before it touches the selection and lowers it at the end. I set SelectedIndex instead of Text because the search yields a position in list, and the items are meant to follow that same order; working by index avoids a second lookup by string.

The public surface does not change: list and pos keep their names, types and initial values, so whoever fills them before showing the popup carries on as before. The summary at the top of the file describes the old preselection rule and has to be rewritten, and list gains a comment on how equal matches are settled, since its order still matters there.

Tests should pin the ranking through the preselected item: Name over UserName in either order, Customer over Name for CustomerName, the reverse once Customer is stored at another position, and name for NAME. They should also check that CustomerId beats Paid for Id, that a stored name on offer wins over a closer match, and that a blank field selects nothing. For the key path, Enter on an untouched suggestion must store it at pos and close the form, while merely opening the popup must leave AllFieldsDB alone.

@@ -1,8 +1,9 @@
 /*
  * A small drop-down popup that maps one entry of the open LoadDataToDB form's AllFields list to
- * one of the names in list. The caller fills list and sets pos before showing it. On load, a name
- * that contains, or is contained in, the field at pos is preselected and the popup is placed at
- * the mouse. Picking an item writes it into AllFieldsDB at pos and closes the popup.
+ * one of the names in list. The caller fills list and sets pos before showing it. On load, the
+ * name already stored for the entry is preselected if it is in list, otherwise the name closest to
+ * the field at pos, and the popup is placed at the mouse. Picking an item, or pressing Enter to
+ * accept the preselected one, writes it into AllFieldsDB at pos and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
         private ComboBox AllFlds;
 
+        /// <summary>
+        /// Added to the cost of a name that is related to the field only when case is ignored.
+        /// </summary>
+        private const int CasePenalty = 1000;
+
+        /// <summary>
+        /// Added to the cost of a name that another entry of AllFieldsDB already uses.
+        /// </summary>
+        private const int TakenPenalty = 100000;
+
+        /// <summary>
+        /// The names on offer, in display order. Of equally close names the later one is suggested.
+        /// </summary>
         public List<string> list = new List<string>();
         LoadDataToDB loadData = new LoadDataToDB();
 
@@ -52,28 +66,93 @@
 
             string FldNm = loadData.AllFields.Items[pos].ToString();
 
-            // Each match overwrites the previous one, so the last matching name in list is the one
-            // preselected.
-            for (int i = 0; i < list.Count; i++)
+            int best = FindSuggestion(FldNm);
+            if (best >= 0)
             {
-                if (list[i].Contains(FldNm) || FldNm.Contains(list[i]))
-                {
-                    cancl = true;
-                    AllFlds.Text = list[i];
-                }
+                cancl = true;
+                AllFlds.SelectedIndex = best;
             }
             this.Top = Control.MousePosition.Y;
             this.Left = Control.MousePosition.X;
             cancl = false;
         }
 
+        /// <summary>
+        /// Returns the index in list of the name to preselect, or -1 if none is related.
+        /// </summary>
+        private int FindSuggestion(string FldNm)
+        {
+            string stored = loadData.AllFieldsDB.Items[pos].ToString();
+            if (stored != "" && list.Contains(stored))
+            {
+                return list.IndexOf(stored);
+            }
+
+            List<string> taken = new List<string>();
+            for (int i = 0; i < loadData.AllFieldsDB.Items.Count; i++)
+            {
+                if (i != pos) taken.Add(loadData.AllFieldsDB.Items[i].ToString());
+            }
+
+            int best = -1;
+            int bestCost = int.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int cost = MatchCost(FldNm, list[i]);
+                if (cost < 0) continue;
+                if (taken.Contains(list[i])) cost += TakenPenalty;
+
+                if (cost <= bestCost)
+                {
+                    best = i;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how far name is from FldNm, 0 being identical, or -1 if they are unrelated.
+        /// </summary>
+        private static int MatchCost(string FldNm, string name)
+        {
+            // An empty string is contained in everything, so it says nothing about a match.
+            if (FldNm == "" || name == "") return -1;
+            if (name == FldNm) return 0;
+            if (name.Equals(FldNm, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            int cost = Math.Abs(name.Length - FldNm.Length) + 1;
+            if (name.Contains(FldNm) || FldNm.Contains(name)) return cost;
+            if (name.IndexOf(FldNm, StringComparison.OrdinalIgnoreCase) >= 0
+                || FldNm.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return cost + CasePenalty;
+            }
+            return -1;
+        }
+
         private void AllFlds_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cancl) return;
 
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             loadData.AllFieldsDB.Items[pos] = AllFlds.Text;
             this.Close();
+        }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is open, Enter belongs to the combo box.
+            if (keyData == Keys.Enter && !AllFlds.DroppedDown && AllFlds.SelectedIndex >= 0)
+            {
+                ApplySelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
